The deployment wizard can only be driven through its buttons: the window's own code reacts to no keys. Someone entering dates by keyboard has to tab out of the fields to Back, Next or Cancel for every step, which is slow. Ctrl+PageUp and Ctrl+PageDown should act as Back and Next, even while a field inside the step has the focus, and should then leave the focus on the first usable control of the newly shown step. Escape should act as Cancel, unless a control has used it itself, for instance to close a drop-down. The buttons must behave as they do now.

The window's code-behind handles button clicks and the view model's step event, and nothing else. The parameterless constructor only loads the markup, and the one that takes a view model loads the markup and then hooks up the step event. Neither registers for keys, so a person who has just typed a value in a step has to walk the focus out to a button before the wizard moves. For a three-step form filled in mostly by typing, that is the awkward part of using it.

The navigation logic itself is sound, so I want the keys to run exactly what the buttons run. Today that logic sits directly inside Button_Click_Back and Button_Click_Next, which take a sender and a RoutedEventArgs. I could call those handlers from a key handler with made-up arguments, but that reads badly. I give the bodies their own names, GoBack and GoNext, and let the click handlers call them. The handler names and signatures stay, because the markup probably binds to them by name. The same goes for Button_Click_Canel, whose odd spelling I leave alone, and its body becomes CancelWizard.

For the step keys I choose Ctrl+PageUp and Ctrl+PageDown. Alt+Left and Alt+Right are the other obvious pair, but on macOS the Option key with an arrow moves by word in a text field, and taking that away inside a form would annoy people. Plain PageUp and PageDown are out as well, since lists and multi-line fields need them. I compare KeyModifiers with Control exactly, so Ctrl+Shift+PageDown still goes to whatever control wants it.

How the window receives the key matters. If I listened on the ordinary bubbling route, a focused text box or list could consume the page keys first and the shortcut would work in some fields and not in others. So the step handler is registered with RoutingStrategies.Tunnel, where the window sees the key on its way down. It marks the event handled only for the two combinations it knows and returns untouched for everything else, so ordinary typing is not disturbed.

Escape needs the opposite treatment. An open drop-down or calendar expects Escape to close itself, and a tunnelling handler would close the entire wizard instead and throw away the input. I therefore handle Escape in an OnKeyDown override, which runs as the event bubbles up, and I act only when e.Handled is still false. With a drop-down open, the first Escape closes the drop-down, provided that control marks the key as handled as the stock ones do, and a second one cancels the wizard.

The registration belongs in both constructors, and they already repeat InitializeComponent. Rather than repeat a second line too, I let the view model constructor chain to the parameterless one. The order is the same as before: markup first, then the ViewModel assignment, then the subscription. The strategic deployment table view model creates this window by passing its view model, and that call needs no adjustment.

Focus is the less obvious part. When the step changes, WizardStepChangedEvent replaces Border_Content.Child, so the field that had the focus leaves the window. Someone who clicked Next still has the focus on the button, but someone who used the shortcut is left with nothing focused, and their next Tab probably starts at the top of the window. A shortcut that forces the user back to the mouse would miss the point, so after a keyboard step I focus the first control in the new view that is focusable, enabled and visible.

That search cannot run straight away. A step view shown for the first time has not had its templates applied when Child is assigned, so walking its visual descendants at that moment could find too little. I post the search to the dispatcher at Loaded priority, which comes after layout. It reads Border_Content when it runs, not when it is queued, so two quick presses end up focusing the step that is finally on screen. If the step holds nothing focusable, the lookup gives null and nothing happens.

I keep the focus move out of WizardStepChangedEvent on purpose. That handler also runs for button clicks and for the initial selection in the constructor, and moving the focus there would take it off the Next button for people who press it repeatedly. The key handler instead remembers the child before it navigates and moves the focus only if the child is different afterwards. This relies on the view model raising its step event while the flag is being set, which the existing constructor comment suggests. If it were raised later, the step would still change and only the focus move would be missed.

Two inputs show the difference. On step "1" with a field focused, Ctrl+PageDown today never reaches the wizard's navigation. With the shortcut it runs GoNext, the border gets another view and the first usable control there takes the focus. On step "3" the same keys reselect the last step, as the Next button does. The child is the same object before and after, so the focus stays in the field being edited, and the key is still marked handled so that a list does not page underneath. Ctrl+PageUp on step "1" behaves likewise.

I leave OK without a shortcut. Clicking OK takes the focus off the current field, and some input controls write their text back only when they lose the focus. A Ctrl+Enter that finished the wizard in place could save without the last value typed, and that is worse than one more Tab. It can be added once the step views' bindings have been checked for this.

Tests with a headless window should pin down that Ctrl+PageDown and Ctrl+PageUp reach the same step as the buttons while a text box has the focus, and that the focus lands inside the new step. They should also check that it does not move at either end, that a click on Next leaves it on the button, and that Escape closes with DialogResult.Cancel but not when a child has handled the key. It also has to be checked that the markup does not already give the Cancel button its own Escape behaviour. Even so the window would close only once, because the override marks the key handled before it closes.

@@ -3,11 +3,16 @@
  * step's view inside Border_Content. Back and Next set one step's IsChecked flag on the view
  * model. WizardStepChangedEvent, subscribed to the view model's step event, puts the matching view
  * into the border. OK closes the window only when ButtonFinishClick agrees, and Cancel always
- * closes it.
+ * closes it. Ctrl+PageUp and Ctrl+PageDown do the same as Back and Next and then move the focus
+ * into the new step. Escape does the same as Cancel unless a control has already used the key.
  */
+using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GARVELIO.MelveRel.PubControl.CreateWizard.CreateViewModel;
 
 namespace GARVELIO.MelveRel.PubControl;
@@ -17,10 +22,12 @@
     public ActualResourceDeploymentWizardView()
     {
         InitializeComponent(); //初始化XAML中定义元素
+        // Tunnelling lets the window see the step shortcuts before a text box or list inside the
+        // step view uses the page keys itself.
+        AddHandler(KeyDownEvent, Step_KeyDown, RoutingStrategies.Tunnel);
     }
-    public ActualResourceDeploymentWizardView(ActualResourceDeploymentWizardViewModel vm)
+    public ActualResourceDeploymentWizardView(ActualResourceDeploymentWizardViewModel vm) : this()
     {
-        InitializeComponent(); //初始化XAML中定义元素
         ViewModel = vm;
         if (ViewModel != null) 
         { 
@@ -53,8 +60,47 @@
         Border_Content.Child = displayContent;
     }
 
+    // Ctrl+PageUp and Ctrl+PageDown. Every other key goes on to the focused control.
+    private void Step_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        var shownBefore = Border_Content.Child;
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                GoBack();
+                break;
+            case Key.PageDown:
+                GoNext();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        // At either end the step stays put, and so does the focus.
+        if (Border_Content.Child != shownBefore) FocusStepContent();
+    }
+
+    private void FocusStepContent()
+    {
+        // A view shown for the first time has no templated controls until it has been laid out.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var target = Border_Content.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+            target?.Focus(NavigationMethod.Tab);
+        }, DispatcherPriority.Loaded);
+    }
+
     //返回按钮执行的方法
     void Button_Click_Back(object? sender, RoutedEventArgs e)
+    {
+        GoBack();
+    }
+
+    // Shared by the Back button and Ctrl+PageUp.
+    void GoBack()
     {
         if (ViewModel == null) return;
         // currentStep is a string from "1" to "3". Back from "1" stays on the first step, and back
@@ -73,6 +119,12 @@
 
     //下一步
     void Button_Click_Next(object? sender, RoutedEventArgs e)
+    {
+        GoNext();
+    }
+
+    // Shared by the Next button and Ctrl+PageDown.
+    void GoNext()
     {
         if (ViewModel == null) return;
         // Next from "3" reselects NotUsedDate, so the last step stays put.
@@ -100,6 +152,21 @@
     //取消命令
     void Button_Click_Canel(object? sender, RoutedEventArgs e)
     {
+        CancelWizard();
+    }
+
+    // Escape is handled while bubbling, so an open drop-down can use it first to close itself.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+        CancelWizard();
+    }
+
+    // Shared by the Cancel button and Escape.
+    void CancelWizard()
+    {
         // Closes without asking the view model.
         Close(Ursa.Controls.DialogResult.Cancel); //表示主动关闭，返回一个逻辑表示
     }
